Saving or removing ethnicities works on one row per call. When a setup screen or import has several to create, change or delete, it must call once per row, and a failure halfway leaves the list partly changed.

Create and Update should also accept a collection of ethnicity records in the envelope, and Delete a collection of IDs. Each collection should succeed or fail as a whole and return the total number of affected rows. An ID that matches nothing just adds zero, and an empty collection returns 0. Passing a single record or ID must behave as it does now.

The three write methods each take exactly one thing out of the envelope. Create and Update cast the master to EthnicitySchema, and Delete casts it to string. Each then sends one text statement through ExecuteNonQuery on the default Database and returns the row count. There is no way to hand over more than one row, so anyone with five ethnicities to store has to make five calls.

The number of calls is the smaller half of the problem. Each call goes through ExecuteNonQuery without a transaction argument, so unless the caller arranges something around it, each row stands on its own. If the third of five inserts fails, for instance on a duplicate ID if the table has a key for it, the first two are already stored. The caller then has to work out which rows got in before trying again. For a short reference list that is usually filled or revised in one sitting, all or nothing is the more useful behaviour.

Because the envelope's master is cast to unrelated types in these methods, it is evidently passed as a plain object. That gives me a compatible way in: the methods can look at what the master is and accept a collection alongside the single value. The factory hands out this class through a plain new Ethnicity(), and callers probably hold it as IDBEthnicity, so a new public method here would not reach them without a change to that interface as well. Widening what the existing methods accept needs nothing outside this class.

I test the master with "as IEnumerable<EthnicitySchema>" in Create and Update, and "as IEnumerable<string>" in Delete. A List or an array of the right element type satisfies that. A lone string does not get caught by accident, because string is a sequence of char and not a sequence of string, so Delete with one ID still goes down the single path. A lone EthnicitySchema likewise falls through to the cast it meets today.

To run several statements I need the text separately from its execution. At the moment Create and Update build strQuery and execute it in the same body. I turn those bodies into InsertQuery and UpdateQuery, which take the Database and the record and return the text. The provider check stays where it is, since it reads the Database, and that now arrives as a parameter. The public methods decide between one statement and many, and both routes use the same text, so a row stored in a collection cannot drift from a row stored alone.

Delete is simpler. Its two provider branches hold the same DELETE text, character for character, so I put that text once in DeleteQuery and do not carry the branch along. Keeping the branch would mean two identical returns in a helper whose whole body is one expression. The statement sent for one ID is the same as now.

The execution of many statements goes in one helper, ExecuteBatch, shared by all three methods. It opens a connection from the Database, begins a transaction, runs each statement with the ExecuteNonQuery overload that takes a DbTransaction, adds up the counts and commits at the end. If any statement throws, Commit is never reached and disposing the transaction undoes the earlier ones. I prefer that to an explicit Rollback in a catch block: when the server has already ended the transaction, Rollback can throw an error of its own and hide the one that matters.

I considered joining the statements into one long text and sending it in one go. That depends on the provider accepting several statements in one command, and the check for OracleClient shows that this code is meant to work with more than one provider. It would also not give all or nothing by itself. Another choice is to loop over the single path, but that only moves the caller's loop in here and leaves the half-finished list as it is.

Take Delete with a List<string> holding E1, E2 and E9, where only E1 and E2 exist. Under the present lines the cast to string throws InvalidCastException and nothing is deleted. Under the new lines three DELETE statements run in one transaction, giving 1, 1 and 0, and the method returns 2. With the plain string E1 both versions send one DELETE for E1 and return 1. An ID such as O'1 appears in the statement as O''1 in both.

An ID that matches nothing is not treated as a failure. The present comment on Update says the count is 0 when the ID does not exist, and the one on Delete says the same for no match. In a collection such an entry simply adds nothing. A caller who cares can compare the returned total with the number of entries. Turning it into an error would make the collection stricter than the single call, which would be a surprise.

All statements are built before ExecuteBatch is called. That matters for bad entries: the comment on the insert text says a null code or title throws NullReferenceException, and in a collection that now happens before a connection is opened. Take two records for Create, the second with a null title. The present code rejects the list at the cast. The new code throws while building the second statement, and the first record is not stored either. An empty collection produces no statements, so ExecuteBatch returns 0 without opening anything.

One thing has to be checked outside this class: whether any caller wraps its work in a TransactionScope. A connection opened inside one normally joins it, and some providers then refuse a local transaction. The single path starts no local transaction, so nothing changes for today's calls. Only a collection passed inside such a scope could run into it.

The comments need care as well. The header says Create and Update read one EthnicitySchema and Delete takes the ID string, which becomes incomplete. It also says most methods first test the provider, which no longer fits once the public write methods leave that to the helpers. I reword both. The description of the insert's column order moves with the statement to InsertQuery, and the public methods get descriptions of the two kinds of master they accept.

Tests should pin down the single calls first: one record or one ID gives the same statement and count as before. Next comes a collection of valid rows whose total equals their number, and a delete with one unknown ID that returns one less. The most important case is a collection whose last insert the database rejects, where the exception must reach the caller and none of the earlier rows may remain. An empty collection should return 0 for all three methods, and an array should work as well as a List.

@@ -1,15 +1,18 @@
 /*
  * Keeps SETUP_ETHNICITY rows and checks whether a value is used by SETUP_EMPLOYEE, sending text
- * SQL to the Enterprise Library default Database. Most methods first test whether the provider
+ * SQL to the Enterprise Library default Database. Several methods first test whether the provider
  * factory's text contains "OracleClient" and branch on it, though both branches of each method
- * send the same statement. Create and Update read an EthnicitySchema from the envelope, Delete
- * takes the ID string, and the list methods return a DataSet as the master of a new Envelope.
+ * give the same statement. Create and Update read an EthnicitySchema from the envelope and Delete
+ * takes the ID string; each of them also takes a collection of these, which is carried out in one
+ * transaction. The list methods return a DataSet as the master of a new Envelope.
  * SelectByID throws NotSupportedException, so single rows come from the lists.
  */
 namespace TORSADEX.HR.HRIS.SETUP.DATA
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Text.RegularExpressions;
     using TORSADEX.HR.HRIS.CORE;
     using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -21,14 +24,33 @@
         #region ICRUDOperations Members
 
         /// <summary>
+        /// The master is one EthnicitySchema or a collection of them. A collection is stored as a
+        /// whole or not at all. The method returns the number of inserted rows.
+        /// </summary>
+        public int Create(IEnvelope _envelope)
+        {
+            object oMaster = _envelope.GetMaster();
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+            IEnumerable<EthnicitySchema> oItems = oMaster as IEnumerable<EthnicitySchema>;
+            if (oItems != null)
+            {
+                List<string> oQueries = new List<string>();
+                foreach (EthnicitySchema oItem in oItems)
+                {
+                    oQueries.Add(InsertQuery(oDatabase, oItem));
+                }
+                return ExecuteBatch(oDatabase, oQueries);
+            }
+            return oDatabase.ExecuteNonQuery(CommandType.Text, InsertQuery(oDatabase, (EthnicitySchema)oMaster));
+        }
+
+        /// <summary>
         /// Values go in table column order with no column list: ID, code, title, then the company
         /// ID unquoted. The ID passes through Quote, while code and title call Replace directly, so
         /// a null code or title throws NullReferenceException.
         /// </summary>
-        public int Create(IEnvelope _envelope)
-        {
-            EthnicitySchema mObject = (EthnicitySchema) _envelope.GetMaster();
-            Database oDatabase = DatabaseFactory.CreateDatabase();
+        private static string InsertQuery(Database oDatabase, EthnicitySchema mObject)
+        {
             string strQuery = "";
             // The Database must exist before the query is built because the branch depends on its
             // provider factory; any provider whose name lacks OracleClient takes the else branch.
@@ -49,17 +71,37 @@
                 strQuery = strQuery + " '" + mObject.ETHNICITY_TITLE.Replace("'", "''") + "',";
                 strQuery += Utilities.GetCurrentCompanyID() + ")";
             }
-            return oDatabase.ExecuteNonQuery(CommandType.Text, strQuery);
+            return strQuery;
         }
 
         /// <summary>
         /// Changes code and title of the row whose ETHNICITY_ID matches and returns the affected
-        /// row count, which is 0 when the ID does not exist.
+        /// row count, which is 0 when the ID does not exist. The master is one EthnicitySchema or
+        /// a collection of them; a collection is changed as a whole or not at all, and its count
+        /// is the total over all entries.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-            EthnicitySchema mObject = (EthnicitySchema)_envelope.GetMaster();
+            object oMaster = _envelope.GetMaster();
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+            IEnumerable<EthnicitySchema> oItems = oMaster as IEnumerable<EthnicitySchema>;
+            if (oItems != null)
+            {
+                List<string> oQueries = new List<string>();
+                foreach (EthnicitySchema oItem in oItems)
+                {
+                    oQueries.Add(UpdateQuery(oDatabase, oItem));
+                }
+                return ExecuteBatch(oDatabase, oQueries);
+            }
+            return oDatabase.ExecuteNonQuery(CommandType.Text, UpdateQuery(oDatabase, (EthnicitySchema)oMaster));
+        }
+
+        /// <summary>
+        /// Builds the statement that sets code and title of one row, found by its ETHNICITY_ID.
+        /// </summary>
+        private static string UpdateQuery(Database oDatabase, EthnicitySchema mObject)
+        {
             string strQuery = "";
             if (oDatabase.DbProviderFactory.ToString().Contains("OracleClient"))
             {
@@ -76,27 +118,38 @@
                 strQuery = strQuery + " WHERE ETHNICITY_ID = '" + Quote(mObject.ETHNICITY_ID) + "'";
             }
 
-            return oDatabase.ExecuteNonQuery(CommandType.Text, strQuery);
-        }
-
-        /// <summary>
-        /// The master must be the ID string. The method returns the number of deleted rows, which
-        /// is 0 when nothing matched.
+            return strQuery;
+        }
+
+        /// <summary>
+        /// The master must be the ID string or a collection of ID strings. The method returns the
+        /// number of deleted rows, which is 0 when nothing matched. A collection is deleted as a
+        /// whole or not at all; an ID that matches no row is not a failure.
         /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            string _objectid = (string)_envelope.GetMaster();          
-            Database oDatabase = DatabaseFactory.CreateDatabase();
-            int iRetVal = 0;
-            if (oDatabase.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                iRetVal = oDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_ETHNICITY WHERE ETHNICITY_ID = '" + _objectid.ToString().Replace("'", "''") + "'");
-            }
-            else 
-            {
-                iRetVal = oDatabase.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_ETHNICITY WHERE ETHNICITY_ID = '" + _objectid.ToString().Replace("'", "''") + "'");
-            }
-            return iRetVal;
+            object oMaster = _envelope.GetMaster();
+            Database oDatabase = DatabaseFactory.CreateDatabase();
+            // A single string is a sequence of char, not of string, so it never lands in here.
+            IEnumerable<string> oIDs = oMaster as IEnumerable<string>;
+            if (oIDs != null)
+            {
+                List<string> oQueries = new List<string>();
+                foreach (string strID in oIDs)
+                {
+                    oQueries.Add(DeleteQuery(strID));
+                }
+                return ExecuteBatch(oDatabase, oQueries);
+            }
+            return oDatabase.ExecuteNonQuery(CommandType.Text, DeleteQuery((string)oMaster));
+        }
+
+        /// <summary>
+        /// Builds the statement that deletes one row; it is the same for every provider.
+        /// </summary>
+        private static string DeleteQuery(string _objectid)
+        {
+            return "DELETE FROM SETUP_ETHNICITY WHERE ETHNICITY_ID = '" + _objectid.Replace("'", "''") + "'";
         }
 
         public IEnvelope SelectByID(IEnvelope _envelope)
@@ -178,6 +231,34 @@
         }
 
         /// <summary>
+        /// Runs the statements in order in one transaction and returns the sum of their affected
+        /// row counts. Without statements it returns 0 and opens no connection.
+        /// </summary>
+        private static int ExecuteBatch(Database oDatabase, List<string> oQueries)
+        {
+            int iRetVal = 0;
+            if (oQueries.Count == 0)
+            {
+                return iRetVal;
+            }
+            using (DbConnection oConnection = oDatabase.CreateConnection())
+            {
+                oConnection.Open();
+                // When a statement throws, Commit is not reached and disposing the transaction
+                // rolls back the statements before it.
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
+                {
+                    foreach (string strQuery in oQueries)
+                    {
+                        iRetVal += oDatabase.ExecuteNonQuery(oTransaction, CommandType.Text, strQuery);
+                    }
+                    oTransaction.Commit();
+                }
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the text stays inside a SQL string literal; for example, A'B
         /// becomes A''B.
         /// </summary>
